When the player opens a bonus box in the shop, the result panel appears with the final ruby number already printed on it, and the light effect behind it turns at one constant speed. The reward moment falls flat, and a large box feels the same as a small one. The number should climb from 0 to the bonus once the panel appears, with bigger bonuses climbing for longer, and the light should start fast and settle to its usual speed. Collecting must work at any moment and always pay the full bonus.

Today the whole reveal is decided in Open. It writes the finished figure from BonusCount straight into m_UICount, while the player is still looking at the closed box. OnClick_BoxOpen then only hides the box, activates the result panel and plays its motion, so the number is complete on the first frame the panel is seen. Meanwhile FixedUpdate adds one degree to the effect sprite per step whatever is happening. Apart from that motion and the figure itself, nothing on the panel responds to the box being opened or to how much was in it.

The need is therefore a small piece of state that lives between opening the box and collecting: how much is being revealed, how long that takes, how far along it is and whether it is running. I prepare it in Open, since the bonus is already worked out there, and start it in OnClick_BoxOpen. Starting it in Open would be wrong, because the player can leave the box closed for as long as they like and the climb would be over before the panel came up.

For the clock I use FixedUpdate steps. The file already turns the effect that way, and the climb and the spin have to stay together. A coroutine would also work, but it would put a second timing mechanism beside the existing one. With plain counters, hiding the object simply halts everything. The cost is that the climb pauses if the game's time scale is zero; the existing spin pauses in the same situation, so I accept that.

The length grows with the prize: twenty steps as a floor, plus one step for every ten rubies. A fixed length would be simpler, but then a large bonus would feel just like a small one, only with larger jumps. At Unity's default step of 0.02 seconds, 50 rubies take 25 steps, or half a second, and 500 take 70 steps, or 1.4 seconds. That is long enough to notice and short enough not to annoy. If the project uses another fixed step, the two constants are the place to retune.

The curve is a quadratic ease-out, so the number leaps at first and slows as it nears the total. I do it in integers: the total minus the total times the square of the steps left, divided by the square of the length. Integer arithmetic means there is no rounding choice to make for the label and no float that stops just short of the end. For 500 rubies the largest product is 500 times 70 times 70, which is 2,450,000, far inside the range of an int.

Take a box worth 50. Under the present lines the label reads 50 from the moment Open runs. Under the new ones it reads 0 when the panel appears, 4 after the first step, 32 after ten steps and 50 at the end. Because the division rounds down, the last few steps already show 50: with three steps left, 50 times 9 over 625 is less than one. The figure rests on its final value for a moment while the light finishes slowing, which suits the effect. For a box worth 500 the halfway point, step 35 of 70, shows 375.

The spin uses the same progress. While the climb runs, the turn per step is one degree plus up to eight more, in proportion to the steps left. The first step of a reveal turns nine degrees; for the 50 ruby box, after ten of its 25 steps it is down to 5.8. Once the climb ends it is back to exactly one degree, which is what the sprite does now at all times. I compute the turn before advancing the step, so the first step gets the full boost.

Payment is the part I must not disturb. OnClick_GetBonus takes its amount from BonusCount and not from the label, and I keep it that way, so a player who taps in the middle of the climb receives the whole bonus although the label still shows less. I considered making the first tap only finish the climb and a second one collect. That would make one press sometimes pay and sometimes not, and anything that opens the box and collects straight away would stop working. Instead collecting just ends the climb.

Ending it there matters for the next opening too. The fields live on the component, so a climb cut short would otherwise still be marked as running when the popup comes back, and it would advance behind the closed box. Open also clears the flag and the step, so each opening starts from zero whichever way the previous one ended. A repeated call to OnClick_BoxOpen is harmless: the step counter is clamped to the length, so the label is simply written with the total again and the flag drops.

One trap is the division by the length in the spin. Open always sets a length of at least the floor for any bonus that is zero or more, and I expect the bonus table only holds positive amounts. Before the first Open the field would be zero, though, and a zero over zero in floats would put NaN into the sprite's angles. I give the field the floor as its starting value so that it is never zero.

The shop page keeps working as it is. It looks the popup up, calls Init with itself and then Open, and it reads BonusCount and BonusMaxGage for its own gauge and ruby label; none of those signatures or results change. The visible difference is confined to the popup: the label holds 0 after Open instead of the total. The comment at the top of the class describes what each handler does, so it has to mention the climb and the full payout.

A test should pin the curve first, which is why I make that calculation a public static method next to the other static helpers: 0 at step zero, the exact total at the full length and past it, and never a smaller value at a later step. Beyond that, it is worth checking that collecting halfway through passes the full bonus to DEF.UseRuby, and that opening the popup again after such an early collect shows 0 and stays there until the box is opened.

@@ -1,7 +1,9 @@
 /*
  * Runs the IAP point bonus box popup for the shop page. Open shows the box with its level label
  * and computes the ruby count from DEF.gIAPPointBoxOpen. OnClick_BoxOpen swaps the box for the
- * result panel. OnClick_GetBonus pays out, subtracts that level's gauge cost from DEF.gIAPPoint,
+ * result panel and starts the ruby count climbing from 0, which FixedUpdate then carries on step
+ * by step together with the spin of the effect. OnClick_GetBonus pays out the full bonus, even
+ * while the count is still climbing, subtracts that level's gauge cost from DEF.gIAPPoint,
  * advances the level, saves and asks page_shop to refresh. Init must run first, because every
  * other method and FixedUpdate use the fields it looks up.
  */
@@ -17,6 +19,19 @@
     private UISprite m_UIEffect;
     private UILabel m_UICount;
 
+    //결과 카운트 연출
+    // Lengths are in FixedUpdate steps, spins in degrees per step.
+    private const int REVEAL_MIN_STEPS = 20;
+    private const int REVEAL_RUBY_PER_STEP = 10;
+    private const float SPIN_BASE = 1f;
+    private const float SPIN_BOOST = 8f;
+
+    private int m_RevealTotal;
+    // Never 0, because RevealSpin divides by it.
+    private int m_RevealLength = REVEAL_MIN_STEPS;
+    private int m_RevealStep;
+    private bool m_Revealing;
+
     private page_shop m_PageShop;
     private StringBuilder m_TempStr = new StringBuilder();
     private Vector3 m_TempVec = new Vector3();
@@ -48,7 +63,7 @@
        
 
         //결과창 계산
-        m_UICount.text = BonusCount(DEF.gIAPPointBoxOpen).ToString();
+        ReadyReveal(BonusCount(DEF.gIAPPointBoxOpen));
     }
 
     public void OnClick_BoxOpen() {
@@ -57,9 +72,16 @@
         //결과 연출
         m_Result.gameObject.SetActive(true);
         m_Result.Play();
+
+        // The count starts here and not in Open, so that none of it runs while the box is still
+        // closed.
+        m_Revealing = true;
     }
 
     public void OnClick_GetBonus() {
+        // The label may still be climbing, so the payout never reads it: an early press gets the
+        // full bonus and just ends the climb.
+        m_Revealing = false;
         int tRuby = BonusCount(DEF.gIAPPointBoxOpen);
 
         //보상 획득
@@ -101,8 +123,55 @@
     //Logic
     void FixedUpdate() {
         m_TempVec = m_UIEffect.transform.eulerAngles;
-        m_TempVec.z++;
+        m_TempVec.z += RevealSpin();
         m_UIEffect.transform.eulerAngles = m_TempVec;
+
+        if (m_Revealing)
+        {
+            StepReveal();
+        }
+    }
+
+    //결과 카운트 준비
+    private void ReadyReveal(int nTotal) {
+        m_RevealTotal = nTotal;
+        // Bigger bonuses climb for longer, e.g. 50 rubies take 25 steps and 500 take 70.
+        m_RevealLength = REVEAL_MIN_STEPS + nTotal / REVEAL_RUBY_PER_STEP;
+        m_RevealStep = 0;
+        m_Revealing = false;
+        ShowRevealCount();
+    }
+
+    //결과 카운트 진행
+    private void StepReveal() {
+        m_RevealStep++;
+        if (m_RevealStep >= m_RevealLength)
+        {
+            m_RevealStep = m_RevealLength;
+            m_Revealing = false;
+        }
+        ShowRevealCount();
+    }
+
+    private void ShowRevealCount() {
+        m_UICount.text = RevealCount(m_RevealTotal, m_RevealStep, m_RevealLength).ToString();
+    }
+
+    // Fast when the count starts, slowing to SPIN_BASE as it reaches the total.
+    private float RevealSpin() {
+        if (!m_Revealing) return SPIN_BASE;
+
+        float tLeft = (float)(m_RevealLength - m_RevealStep) / m_RevealLength;
+        return SPIN_BASE + SPIN_BOOST * tLeft;
+    }
+
+    // Ease-out from 0 to nTotal: large jumps first, small ones near the end. From nLength on it
+    // is exactly nTotal.
+    public static int RevealCount(int nTotal, int nStep, int nLength) {
+        if (nStep >= nLength) return nTotal;
+
+        int tLeft = nLength - nStep;
+        return nTotal - nTotal * tLeft * tLeft / (nLength * nLength);
     }
 
     //Function---------------------
